While a speech entity is playing, its graph element only says "Playing" in the background text. It does not say who is speaking, and nothing on the element changes when the line passes from one actor to another, even though the live debug value already carries the actor. Someone following a conversation in the graph has to look elsewhere for the speaker.

Show the speaking actor next to the playing state and keep it current when the speaker changes mid-playback. Very long names should be shortened so they don't swamp the element. The idle text and the element's minimum size should stay as they are.

The handler already receives what is needed. It casts the speaking actor value to a string, compares it with the literal "[None]", and keeps only the resulting boolean. The actor text is thrown away on that same line. By the time BackgroundText is built, all it has is m_isPlaying, so the state can only be "Playing" or "Idle".

Dropping the text has a second effect. Take a live value of "Soldier_01" followed by "Engineer_02". Under the present lines both give isPlaying true, so the second update finds m_isPlaying already equal and this check reports no change. With one file name the text reads "Single\nPlaying" throughout. For a conversation that hides exactly what I would want to see, so the fix has to treat a change of speaker as a change in its own right and not just add a word to the text.

I keep the speaker in a string field, m_speakerName, beside m_isPlaying, and compare it separately. When the value is not "[None]" the field takes the actor text; otherwise it takes an empty string. If it differs from what was stored, I set conditionChanged, the same flag the playing check uses, which probably drives the element's refresh at the end of the handler. With the two values above, the text becomes "Single\nPlaying: Soldier_01" and then "Single\nPlaying: Engineer_02". Going back to "[None]" clears the name, and the text returns to "Single\nIdle".

The alternative the code suggests is to drop the boolean and derive playing from whether a name is present. I don't want that, because it changes a case. An empty string is not "[None]", so today it counts as playing, and a name-only field would turn it into idle. Keeping both fields leaves the playing decision exactly as it is, and an empty actor text simply shows plain "Playing" with no dangling colon. The cast stays as it is too, so a value that is not a string still throws as the comment says.

For placement I considered a third line under the state. The minimum body is 120 by 60, and its comment says this is enough for the two-line text, so another line would call for a taller body, either permanently or only during playback. The first changes the look of idle graphs and the second could make elements jump as lines start and stop. Putting the name after the state keeps two lines and leaves the size alone. The comment there does need correcting, since a second line with a name in it can be wider than 120. How the painter treats text wider than the body still has to be checked in the editor.

That width is also why I cap the name. Sixteen characters leaves room for typical entity names, and the cap includes the three dots, so a shortened name is never longer than one that just fits. A name of exactly sixteen characters is shown whole. "npc_checkpoint_guard_captain" has 28 characters and comes out as "npc_checkpoin...", which gives "Playing: npc_checkpoin...". Shortening happens only when the text is built; the field holds the full name, so two actors whose names share the first thirteen characters still register as a change.

I put the wording in a small private property, PlaybackState, next to the other private classification properties, so BackgroundText keeps its shape and just picks up the state string. The "No lines" prefix gets the same treatment, because all the branches append the same state. The factory builds this class for "ZSpeakEntity" through the data constructor, whose signature I don't touch, so nothing changes for that caller.

A test should feed the handler "[None]", "Soldier_01", "Engineer_02" and "[None]" in turn and check the second line of the text after each, along with a change being signalled on the switch between the two actors. It should also pin the empty string giving plain "Playing", a sixteen-character name left whole, and a seventeen-character name cut to thirteen characters plus the dots.

@@ -88,7 +88,16 @@
                 {
                     // Any speaking actor text other than the literal "[None]" counts as playing. A
                     // value that is not a string makes the cast throw InvalidCastException.
-                    bool isPlaying = (String)value != "[None]";
+                    String speakingActor = (String)value;
+                    bool isPlaying = speakingActor != "[None]";
+                    // The speaker can change while playback goes on, so the name is compared on
+                    // its own and not only when playing starts or stops.
+                    String speakerName = isPlaying ? speakingActor : "";
+                    if (this.m_speakerName != speakerName)
+                    {
+                        this.m_speakerName = speakerName;
+                        conditionChanged = true;
+                    }
                     if (this.m_isPlaying != isPlaying)
                     {
                         this.m_isPlaying = isPlaying;
@@ -179,8 +188,8 @@
             get
             {
                 // Example: three file names while not playing gives "Random\nIdle", and one file
-                // name while playing gives "Single\nPlaying".
-                String state = this.m_isPlaying ? "Playing" : "Idle";
+                // name while "Soldier_01" speaks gives "Single\nPlaying: Soldier_01".
+                String state = PlaybackState;
                 if (HasNoLines)
                 {
                     return "No lines\n"+state;
@@ -232,8 +241,29 @@
             get
             {
                 // Sets a minimum body 120 wide and 60 high, enough for the two-line background
-                // text.
+                // text without a speaker name. A name can make the second line wider than this.
                 return new Size(120, 60);
+            }
+        }
+
+        private String PlaybackState
+        {
+            get
+            {
+                if (!this.m_isPlaying)
+                {
+                    return "Idle";
+                }
+                // An empty actor text still counts as playing, but there is no name to show.
+                if (m_speakerName.Length == 0)
+                {
+                    return "Playing";
+                }
+                if (m_speakerName.Length > MaxSpeakerNameLength)
+                {
+                    return "Playing: " + m_speakerName.Substring(0, MaxSpeakerNameLength - 3) + "...";
+                }
+                return "Playing: " + m_speakerName;
             }
         }
 
@@ -280,6 +310,16 @@
         /// </summary>
         private ISet<string> lineFilenames;
         private bool m_isPlaying;
+
+        /// <summary>
+        /// Longest speaker name shown in the background text, including the trailing dots.
+        /// </summary>
+        private const int MaxSpeakerNameLength = 16;
+
+        /// <summary>
+        /// Full text of the speaking actor, or empty while nobody is speaking.
+        /// </summary>
+        private String m_speakerName = "";
         private String m_sName = "";
 
         #endregion
